A company terms key can only be taken from a result row whose first two columns are the company id and the language. If a row carries those columns anywhere else, the key is silently built from whatever values come first. Callers should also be able to get the right key from such a row wherever the key columns sit, while rows that already start with the key keep working as they do now.

GetKeyFromReader reads index 0 as an Int32 and index 1 as an Int16, and builds a CompTrmKey from them. That is right for a record that starts with the key, as its comment requires, but nothing verifies it. The method has no way to notice that the leading columns are something else, because any small integers there make a plausible key.

Take a record whose columns are nAPInv, nAPPay, lCompId and nLang, with the values 1, 0, 5 and 2. The present lines return CompTrmKey(1, 0), which belongs to no row that the caller meant. Under the new lines GetKeyFromReader still returns that for this record, since its contract is positional, but GetKeyFromNamedColumns finds lCompId at index 2 and nLang at index 3 and returns CompTrmKey(5, 2). For a record that starts with 5 and 2 as the key columns, both methods give CompTrmKey(5, 2).

I considered making GetKeyFromReader itself search by name. It is an override, so the base class probably calls it on key-only selects, and those may use aliases or expressions whose names I would have to check. Switching it over could turn a working read into an exception. A parameter for the starting position is the other obvious route, but it makes each caller count columns and breaks quietly when a select list is reordered. Looking up the names through IDataRecord.GetOrdinal keeps that knowledge here, so a separate method is the safer addition. Existing code that goes through CompTermDLO.Instance needs no change.

Both methods should turn columns into a key identically, so I move the reading into one private helper, ReadKeyAt, which takes the two indexes. GetKeyFromReader passes 0 and 1, and the default of 0 for a NULL in either column applies to both paths. The column names become two private constants, and PrimaryKeyColumnNames is composed from them, so the named lookup and the declared key cannot drift apart. Its value is still "lCompId, nLang", with the same comma and space.

A record that lacks one of the names should fail rather than yield a key with a 0 in it. GetOrdinal is documented to throw IndexOutOfRangeException for an unknown name, and I let that through. A join that returns two columns called nLang is ambiguous, and the provider probably picks the first, so the comment asks for each name to occur once. Tests should pin the key-first record through both methods, a record with the key columns later and in reverse order, a NULL language giving 0, a missing column throwing, and the exact text of PrimaryKeyColumnNames.

@@ -34,7 +34,15 @@
         /// Composite key in this order: company id first, then language. GetKeyFromReader and
         /// LookupKeyColumnNames use the same order.
         /// </summary>
-        public override string PrimaryKeyColumnNames { get { return "lCompId, nLang"; } }
+        public override string PrimaryKeyColumnNames {
+            get { return CompIdColumnName + ", " + LangColumnName; }
+        }
+        /// <summary>
+        /// The names of the two key columns. PrimaryKeyColumnNames is composed from them, and
+        /// GetKeyFromNamedColumns looks them up in a record.
+        /// </summary>
+        private const string CompIdColumnName = "lCompId";
+        private const string LangColumnName = "nLang";
         /// <summary>
         /// The audit stamp columns: a date, a time, a user id and an org id. GetWhereClause
         /// compares these against the previous stamp when an update runs.
@@ -83,8 +91,26 @@
         /// starting with 5 and 2 yields CompTrmKey(5, 2).
         /// </summary>
         public override KeyInfoBase GetKeyFromReader(IDataRecord reader) {
-            int param_lCompId = EntityDLO.GetInt32(reader, 0, 0);
-            short param_nLang = EntityDLO.GetInt16(reader, 1, 0);
+            return ReadKeyAt(reader, 0, 1);
+        }
+        /// <summary>
+        /// Builds a CompTrmKey from the key columns of the record wherever they stand, such as in
+        /// a row selected with the column list of group 0. The columns are found by name, so each
+        /// name should occur once in the record. A record without one of them makes GetOrdinal
+        /// throw. A NULL in either column becomes 0, as in GetKeyFromReader.
+        /// </summary>
+        public KeyInfoBase GetKeyFromNamedColumns(IDataRecord reader) {
+            return ReadKeyAt(reader,
+                             reader.GetOrdinal(CompIdColumnName),
+                             reader.GetOrdinal(LangColumnName));
+        }
+        /// <summary>
+        /// Reads the company id and the language at the given column positions and builds the key
+        /// from them.
+        /// </summary>
+        private static KeyInfoBase ReadKeyAt(IDataRecord reader, int compIdColumn, int langColumn) {
+            int param_lCompId = EntityDLO.GetInt32(reader, compIdColumn, 0);
+            short param_nLang = EntityDLO.GetInt16(reader, langColumn, 0);
             KeyInfo<KeyInfoWrapper.CompTrmKey> key =
                 new KeyInfo<KeyInfoWrapper.CompTrmKey>(new KeyInfoWrapper.CompTrmKey(param_lCompId,
                                                                                      param_nLang));
